When the connection string attaches a database file and names no catalog, the login step ends up with an empty database name, so nothing tells the user which database they are working on. In that case the name should come from the attached file, without folder or extension. Connection strings that name a catalog, and empty ones, should give what they give today.

GetSelectedDatabaseName builds a SqlConnectionStringBuilder from any non-empty connection string and returns its InitialCatalog as it is. That works for server databases, where the catalog is nearly always given. It gives nothing useful for a connection string that relies on AttachDbFilename, because the builder then reports an empty catalog and the method passes that emptiness on. The file path is in the same builder, but nobody reads it. The result is probably what the login paths hand over for display, so such an installation would show a blank where the database name belongs.

I keep the catalog as the first choice and only turn to AttachDBFilename when the catalog is empty. A string with both a catalog and a file therefore still yields the catalog, which is the name the administrator chose on purpose. I considered returning the whole file path, but the method promises a database name, and a long path in that place would be awkward to read. The bare file name has the same shape as the catalog names that callers get now. The null-or-empty check around the builder stays, so an absent connection string still gives an empty name.

The file part needs some care. A common form is |DataDirectory|\Stock.mdf, and the builder returns that placeholder unexpanded. On the .NET Framework the Path methods reject the pipe character with an ArgumentException, so giving them the raw value would break a login that works today. I therefore cut the text after the last backslash, slash or pipe first and leave only the remaining name to Path.GetFileNameWithoutExtension. Treating the pipe as a separator also covers |DataDirectory|Stock.mdf, where no backslash follows the placeholder. Using Path for the last step brings in System.IO, which the file's imports need.

Take "Data Source=srv;AttachDbFilename=C:\Data\Stock.mdf". Today the method returns an empty string; afterwards the catalog check fails, the cut leaves "Stock.mdf" and the result is "Stock". For "Data Source=srv;Initial Catalog=Stock" both versions return "Stock". With only "Data Source=srv" there is neither a catalog nor a file: the search for a separator finds nothing, the substring starts at zero, and the outcome is still an empty string, so that case needs no branch of its own.

A test should pin down those three strings, both spellings of the data directory placeholder, and a string with a catalog and a differently named file, where the catalog must win. A file such as Stock.v2.mdf is worth including too, since only the last extension should go. The methods involved are private, so the check probably has to go through whatever receives the database name after login. Nothing about constructing the module changes, and the start-up factory that creates it with the splash view, the modules and the main program getter needs no adjustment.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.IO;
 using elmeTia.Controls.Login;
 using elmeTia.Controls.Login.Business;
 using elmeTia.Controls.Login.Entity;
@@ -141,6 +142,8 @@
     }
     /// <summary>
     /// Returns the Initial Catalog part, so "Data Source=srv;Initial Catalog=Stock" gives "Stock".
+    /// Without a catalog the name is taken from the attached database file, so
+    /// "Data Source=srv;AttachDbFilename=C:\Data\Stock.mdf" gives "Stock" as well.
     /// A null or empty connection string gives an empty name instead of a builder exception.
     /// </summary>
     private string GetSelectedDatabaseName(string vrpConnectionString)
@@ -148,9 +151,24 @@
       if (!string.IsNullOrEmpty(vrpConnectionString))
       {
         var builder = new SqlConnectionStringBuilder(vrpConnectionString);
-        return builder.InitialCatalog;
+        if (!string.IsNullOrEmpty(builder.InitialCatalog))
+        {
+          return builder.InitialCatalog;
+        }
+        return GetAttachedDatabaseName(builder.AttachDBFilename);
       }
       return string.Empty;
+    }
+    /// <summary>
+    /// Returns the file name without folder and extension, or an empty name when no file is
+    /// attached.
+    /// </summary>
+    private string GetAttachedDatabaseName(string vrpAttachedFile)
+    {
+      // The path may start with the |DataDirectory| placeholder, and Path methods can reject the
+      // pipe character, so everything up to the last separator or pipe is cut off first.
+      int vrlNameStart = vrpAttachedFile.LastIndexOfAny(new[] { '\\', '/', '|' }) + 1;
+      return Path.GetFileNameWithoutExtension(vrpAttachedFile.Substring(vrlNameStart));
     }
     private void vruLogin_ButtonExitAppClicked(object sender, EventArgs e)
     {
